Denmark document validation runs for every fiscal document, but it does more work than its result needs. The deposit-on-empties check fetches the document's deposit positions twice: once to test whether any position is wrong, then again to collect the errors. It also goes through LINQ operators. The header checks re-read the user and partner from the document for every field. Validation should read each of these once and walk the deposit positions in a single pass. The errors it returns must not change: same texts, levels, details and order.

ValidateDocument is called for every document the Danish implementation handles, so it sits on the posting path. The header part is a chain of small checks, and the position part holds the one check that scales with the document: every position whose business transaction type is DepositOnEmpties must carry VatIdentification 2.

The deposit check is the costly one. It calls document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties), null-coalesces to an empty collection and runs Any with a predicate over it. If that finds an offender, it calls GetBusinessTransactionTypePositions a second time, coalesces again, and pipes the result through Where and Select into AddRange. Whatever that method does to pick the deposit positions out of the document, probably a filter over all positions, it is done twice whenever a document has a bad deposit line. The first pass is also wasted, because Any stops at the first offender and Where then walks the same positions from the start. On top of that come LINQ iterator and delegate overhead, plus the empty fallback collection that `?? []` may have to create.

I fetch the deposit positions once into a local and walk them with a plain foreach that adds one DocumentValidationError per position whose VatIdentification is not 2. A null result skips the loop, which matches the old `?? []` fallback: no positions, no errors. The Any guard goes away because the loop finds the offenders itself, and an empty or fully valid list adds nothing, just as AddRange of an empty sequence did.

I keep the error construction as it is: ErrorLevel.Error, DocumentLevel.Position, the same message text and the detail built as "Pos: " plus PositionNumber. The foreach visits positions in the order the source enumerates them, which is the order Where used, so the error list keeps its order. I considered keeping LINQ and only reusing one materialised sequence, but that still pays for the iterator chain and the extra Any pass. A single loop is simpler and matches the imperative style of the header checks.

For example, take a document with deposit positions 3 (identification 1) and 5 (identification 2). Today GetBusinessTransactionTypePositions runs twice, Any stops at position 3, and Where then visits both positions to produce one error with detail "Pos: 3". With the new lines the method runs once, the loop visits positions 3 and 5 once each, and the result is the same single error with "Pos: 3". Now take a document whose deposit positions all carry identification 2. Today that costs one fetch and a full Any scan. Afterwards it costs one fetch and one full loop, with no errors in either case.

The header checks read document.User up to five times and document.Partner up to five times, with Partner.Id and Partner.Caption each read twice. These are probably plain properties, so the saving per read is small. Still, the method is hot, and nothing here promises that the getters are trivial. I read the user and the partner into locals once, read the partner's ID and caption into locals too, and run the same conditions against them.

The caption condition needs care. Today it is `!string.IsNullOrEmpty(caption) && caption.Length > 100`. An empty string can never exceed 100 characters, so `caption is not null && caption.Length > 100` gives the same answer for every input without the extra call. The comment above it stays true: null and empty captions pass, and only 101 characters or more fail. The partner ID logic keeps its if/else-if shape, so an empty ID still yields only the "must be set" error and a 37-character ID only the length error.

A null user still adds the "User must be set of document." error, because the else branch of the user check is untouched. A null partner still adds nothing. The summary on ValidateDocument stays accurate about the fixed order of user, partner and deposit checks. I add a sentence there saying each input is read once and the deposit positions are walked in a single pass. The deposit comment gets the same note, and it keeps its statement that a null list counts as empty.

No public member changes. EventCodeMapping, LineTypeMapping, PaymentTypeMapping, SupportedVatDefinitions and StandardVatCodeDictionary stay exactly as they are. The fiscal properties class exposes SupportedVatDefinitions and looks up identification 2 in it, and the deposit rule still compares against that same 2. The System.Linq import stays, since the rest of the program may add LINQ use here and dropping it gains nothing.

Tests should pin the behaviour that must not move. Two bad deposit positions should give two position errors in position order, with their "Pos:" details. Bad and good deposit positions mixed should give errors only for the bad ones. A null deposit list should give no error. A 100-character caption should pass, a 101-character caption should fail, and an empty caption should pass. A partner with an empty ID should yield exactly one error, and one with a 37-character ID exactly one length error. A test double for the document that counts calls to GetBusinessTransactionTypePositions can also assert that the deposit lookup now happens exactly once per validation, even when errors are found.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Checks run in a fixed order (user, partner, then deposit positions), and each failing
         /// check appends its own error, so a user missing both names yields two header errors.
+        /// The user, the partner and the deposit-on-empties positions are each read from the
+        /// document once, and the deposit positions are walked in a single pass.
         /// </summary>
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
@@ -31,27 +33,28 @@
 
             // Header
 
-            if (document.User is not null)
-            {
-                if (string.IsNullOrEmpty(document.User.FirstName))
+            var user = document.User;
+            if (user is not null)
+            {
+                if (string.IsNullOrEmpty(user.FirstName))
                 {
                     validationErrors.Add(new DocumentValidationError(ErrorLevel.Error,
                                                              DocumentLevel.Header,
                                                              "First name of user must be set."));
                 }
-                if (string.IsNullOrEmpty(document.User.LastName))
+                if (string.IsNullOrEmpty(user.LastName))
                 {
                     validationErrors.Add(new DocumentValidationError(ErrorLevel.Error,
                                                              DocumentLevel.Header,
                                                              "Last name of user must be set."));
                 }
-                if (string.IsNullOrEmpty(document.User.Id))
+                if (string.IsNullOrEmpty(user.Id))
                 {
                     validationErrors.Add(new DocumentValidationError(ErrorLevel.Error,
                                                              DocumentLevel.Header,
                                                              "Id of user must be set."));
                 }
-                if (document.User.DateOfEntry is null)
+                if (user.DateOfEntry is null)
                 {
                     validationErrors.Add(new DocumentValidationError(ErrorLevel.Error,
                                                              DocumentLevel.Header,
@@ -66,18 +69,20 @@
             }
 
             // The partner is optional: a null partner adds no error, unlike a null user.
-            if (document.Partner is not null)
+            var partner = document.Partner;
+            if (partner is not null)
             {
                 // An empty ID is reported only as missing, and the length check runs only for
                 // non-empty IDs, so each ID yields at most one error; for example, a 37-character
                 // ID gives one length error.
-                if (string.IsNullOrEmpty(document.Partner.Id))
+                var partnerId = partner.Id;
+                if (string.IsNullOrEmpty(partnerId))
                 {
                     validationErrors.Add(new DocumentValidationError(ErrorLevel.Error,
                                                              DocumentLevel.Header,
                                                              "ID of Partner must be set."));
                 }
-                else if (document.Partner.Id.Length > 36)
+                else if (partnerId.Length > 36)
                 {
                     validationErrors.Add(new DocumentValidationError(ErrorLevel.Error,
                                                            DocumentLevel.Header,
@@ -86,7 +91,8 @@
 
                 // A null or empty caption is allowed; only a caption of 101 or more characters
                 // fails.
-                if (!string.IsNullOrEmpty(document.Partner.Caption) && document.Partner.Caption.Length > 100)
+                var caption = partner.Caption;
+                if (caption is not null && caption.Length > 100)
                 {
                     validationErrors.Add(new DocumentValidationError(ErrorLevel.Error,
                                                          DocumentLevel.Header,
@@ -95,19 +101,25 @@
             }
 
             // Deposit-on-empties positions must carry VAT identification 2, which is the 0 % rate
-            // in SupportedVatDefinitions. A null position list is treated as empty, so documents
-            // without such positions pass.
-            if ((document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties) ?? []).Any(a => a.VatIdentification != 2))
+            // in SupportedVatDefinitions. The positions are fetched once and walked in a single
+            // pass; a null position list is treated as empty, so documents without such
+            // positions pass.
+            var depositPositions = document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties);
+            if (depositPositions is not null)
             {
                 // Adds one error per offending position, tagged with its position number. For
                 // example, positions 3 (identification 1) and 5 (identification 2) yield a single
                 // error with the detail "Pos: 3".
-                validationErrors.AddRange((document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties) ?? [])
-                    .Where(w => w.VatIdentification != 2)
-                    .Select(s => new DocumentValidationError(ErrorLevel.Error,
-                                            DocumentLevel.Position,
-                                            "Position with business transaction type DepositOnEmpties must not have tax value",
-                                            $"Pos: {s.PositionNumber}")));
+                foreach (var position in depositPositions)
+                {
+                    if (position.VatIdentification != 2)
+                    {
+                        validationErrors.Add(new DocumentValidationError(ErrorLevel.Error,
+                                                DocumentLevel.Position,
+                                                "Position with business transaction type DepositOnEmpties must not have tax value",
+                                                $"Pos: {position.PositionNumber}"));
+                    }
+                }
             }
 
             return validationErrors;
